The notch test helpers can hide what a job actually did to the secondary beam. When a job leaves a cutter that is not a plate, or a cutter id that no longer resolves to an object, the cutter outline summary drops it silently. A test comparing outlines therefore still passes even though the beam carries an extra or dangling cut. Listing corner cuts also crashes when a cutter has a control point without corner-cut data. Every cutter should show up in the summary, in the order made, and corner-cut listing should work on any cutter. Plate-only output must read exactly as it does today.

Today `Outlines` builds its text from `Cutters(part)`. That maps each id from `part.GetCutters()` through `part.Scene.GetObject(id)` and then applies `OfType<Plate>()`. The `OfType` does two things at once. It drops every cutter that is not a `Plate`, and it drops every id whose lookup gives null. Assertions written on `Outlines` are meant to pin down exactly what a notch or end cut produced. They cannot notice a stray beam cutter that a job left behind, or a cutter id whose object has been deleted. The joined string looks the same with or without them.

`CornerCuts` has a related weakness. It takes any `PartBase`, projects each control point with `p as ChamferCtrlPoint`, and then reads `x.p.CutType` in the `Where`. Any point that is not a chamfer point becomes null and throws a NullReferenceException. It never reports "no corner cut here". This makes the helper unusable on exactly the non-plate cutters that `Outlines` should now reveal.

I keep `Cutters` as it is: it still returns `Plate[]` containing only plates. Tests probably index into it and read plate members such as `Thickness`, so widening its type would break them. Instead I only document that it is plate-only. `Outlines` then walks `part.GetCutters()` itself, so every id yields exactly one entry, in the same order as before.

A small private `Outline` describes each entry. A null object gives "missing " plus the id. A `Plate` gives "t" plus the thickness and its sorted corners, which is precisely the text produced today. Any other `PartBase` gives its type name followed by its sorted corners. An object that is not a part at all gives just its type name.

The corner formatting moves into a shared `Corners` helper, so plates and other parts use the same `Text(p.WorldPos)` strings and the same ordinal sort. This relies on `Plate` being a `PartBase`, which is probably so, since `CornerCuts` takes a `PartBase` and is fed cutters.

I considered making `Cutters` return everything and letting `Outlines` switch on type. I rejected it because `Cutters` is public and its element type is what callers get. Another option was to throw when a non-plate cutter turns up. That would turn a descriptive helper into a check that tests never asked for. Showing the entry in the string keeps the existing style: the test's expected text decides.

For `CornerCuts` I keep the anonymous projection with the original index `i`, and add `x.p != null` in the filter before `CutType` is read. Indices still refer to the position in `CtrlPoints`, not in a filtered list. That matters because tests likely quote the corner index. Points without chamfer data are simply not listed, like straight corners.

Take a job that leaves one 9 mm plate cutter plus one cutter that is some other part kind. Today `Outlines` returns only "t9 …corners…". With the change it returns "t9 …corners… | " followed by the other cutter's type name and its sorted corners. If the second id resolves to nothing, today's text is still "t9 …", and the new text ends in "| missing " and the id. With plates only, the output is character for character the same as now, so every existing expectation holds.

For `CornerCuts` on a cutter whose second control point is not a chamfer point, today's code throws. The new code lists only the chamfer points whose cut type is not `STRAIGHT`, keeping their original indices. A test should pin down three things. Plate-only joints keep their current outline strings. A deliberately added non-plate cutter appears in the summary. `CornerCuts` on such a cutter returns an empty or partial list without throwing.

@@ -47,21 +47,38 @@
         /// <summary>The main beam's web front face, the plane the secondary beam's end is aligned to.</summary>
         public static Plane Web(Beam main) { return main.PickPlanes(Define.GeoTriFlags.GEO_PART_WEB | Define.GeoTriFlags.GEO_FACE_FRONT, 0, 0)[0]; }
 
+        /// <summary>The plate cutters of a part only; Outlines also shows cutters of other kinds and ids that no longer resolve.</summary>
         public static Plate[] Cutters(PartBase part) { return part.GetCutters().Select(id => part.Scene.GetObject(id)).OfType<Plate>().ToArray(); }
 
         public static string Num(double d) { return (Math.Round(d, 2) + 0.0).ToString(CultureInfo.InvariantCulture); }
         public static string Text(Vec3 v) { return Num(v.X) + "," + Num(v.Y) + "," + Num(v.Z); }
 
-        /// <summary>Thickness and the world corners of each cutter (sorted), cutters in the order made.</summary>
+        /// <summary>Thickness and the world corners of each cutter (sorted), cutters in the order made. A cutter that is
+        /// not a plate shows its type name in place of the thickness, and an id that no longer resolves shows as "missing".</summary>
         public static string Outlines(PartBase part)
         {
-            return string.Join(" | ", Cutters(part).Select(c => "t" + Num(c.Thickness) + " " + string.Join(" ", c.CtrlPoints.Select(p => Text(p.WorldPos)).OrderBy(t => t, StringComparer.Ordinal))));
+            return string.Join(" | ", part.GetCutters().Select(id => Outline(part.Scene.GetObject(id), id)));
         }
 
-        /// <summary>The corners of a cutter that were given a corner cut: index, position, type, cut x and y.</summary>
+        static string Outline(object cutter, object id)
+        {
+            if (cutter == null) return "missing " + id;
+            var plate = cutter as Plate;
+            if (plate != null) return "t" + Num(plate.Thickness) + " " + Corners(plate);
+            var other = cutter as PartBase;
+            return other != null ? cutter.GetType().Name + " " + Corners(other) : cutter.GetType().Name;
+        }
+
+        static string Corners(PartBase cutter)
+        {
+            return string.Join(" ", cutter.CtrlPoints.Select(p => Text(p.WorldPos)).OrderBy(t => t, StringComparer.Ordinal));
+        }
+
+        /// <summary>The corners of a cutter that were given a corner cut: index, position, type, cut x and y.
+        /// Points without corner-cut data are skipped; indices stay those of the cutter's control points.</summary>
         public static string CornerCuts(PartBase cutter)
         {
-            return string.Join(", ", cutter.CtrlPoints.Select((p, i) => new { p = p as ChamferCtrlPoint, i }).Where(x => x.p.CutType != Define.CornerCutType.STRAIGHT)
+            return string.Join(", ", cutter.CtrlPoints.Select((p, i) => new { p = p as ChamferCtrlPoint, i }).Where(x => x.p != null && x.p.CutType != Define.CornerCutType.STRAIGHT)
                 .Select(x => x.i + " " + Text(x.p.WorldPos) + " " + x.p.CutType + " " + Num(x.p.CutX) + " " + Num(x.p.CutY)));
         }
     }
